On the island map a single click on any reachable island sends the dragon flying at once. The island is marked completed, the dragon's state advances and the flight starts, with no chance to take it back. A misclick near a neighbouring island costs the player that island for the trip. Flying should need a deliberate confirmation. The first click chooses an island and shows that it is waiting, and a second click on the same island flies. Escape or choosing another island cancels the choice. The current-island and locked-island behaviour stays as it is.

Today the map window draws one button per configured island. Each one goes through a chain of checks: not enabled, already completed, level too low, required quest not done. The first check that fails appends its text to the label and greys the button out. When a button that is not the current scene's is clicked, the handler does everything at once. It sets `completed = true`, fetches the dragon entity, calls `state.NextState()`, broadcasts `OnFly` with the target scene and closes the map. Nothing sits between the click and those side effects. A reachable island is one that passes every check. Clicking one is irreversible, because `completed` then greys it out until `ResetIslands` runs on the next opening from the main island.

The weakness is the missing step between choosing and committing. The islands are free-form rects on a map texture, and they can sit close together. Buttons fire on mouse-up, so a slip of the hand is enough to start a flight. Flying also consumes the island for that round, so the player cannot simply go back.

I want a two-click flow. The first click on a reachable island only records it as the pending choice and adds a prompt line to its label. A second click on the same island performs the flight exactly as today. Clicking a different reachable island moves the choice there, and Escape drops it. Clicking the current island keeps closing the map as before. Locked islands stay disabled, and their explanatory text does not change.

The code suggests a couple of other shapes. One is a separate confirmation panel with Fly and Cancel buttons. It has a placement problem, though. The panel would have to sit somewhere inside the map window, and in immediate-mode GUI the controls drawn earlier take the mouse event first. So an island button under the panel would steal clicks meant for it. Fixing that properly means a second window with its own id and focus handling. That depends on how the base window class hands out ids, which I would still have to check. Confirming on the same button avoids all of that. The click target is the one the player already aimed at, and nothing new overlaps the map. The only new text is the prompt line, which reads the localisation key `FLY_CONFIRM` through `Language.GetValue` like every other label here. That key probably has to be added to the language tables.

To make the flow readable I pull the lock chain out of the loop into a method that returns whether the island is locked and, through an out parameter, the reason text. It uses a bool plus an out string rather than a nullable string. A missing localisation entry could come back as null and turn a locked island into an unlocked one. The order and texts of the checks stay identical: `COMING_SOON`, `ISLAND_COMPLETED`, `REQUIRED_LEVEL` followed by the level number, then `REQUIRED_QUEST`. The quest lookup keeps its caching on the button and its retry when the lookup returns null. The old code went through a `questCompleted` flag. The new code says directly that the island is locked when the cached quest is null or not completed, which is the same condition. The comment on the checks moves to the new method, and I mend it there.

The flight itself becomes a small method holding exactly the old sequence. It sets `completed`, looks up "dragon", calls `NextState`, broadcasts `OnFly` with the scene and clears `display`. It also clears the pending choice, so a reopened map never starts with a stale selection. Callers that only call the static `Display()` see no new entry points. The `OnFly` message and its argument do not change, and neither do the Inspector fields of `GuiMapButton`.

State lives in a private field holding the chosen `GuiMapButton`, or null when no flight is pending. Several places must clear it. `Display()` resets it next to `updateMarker`. The branch in `OnGUI` that closes the map when the quest window opens clears it too. Otherwise reopening the map later could show an island still waiting from an abandoned session. Clicking the current island clears it along with closing, and so does `Fly`.

One edge case needs explicit handling: a chosen island that becomes locked while it waits. The loop already evaluates the lock for every button each frame. So when the chosen button turns out to be locked, I drop the choice right there. A disabled button cannot be clicked anyway, but without this the prompt state would linger invisibly. It could then reappear if the lock lifted. Today this mostly cannot happen, since level and quest state do not change while the map is open. It is cheap to make it impossible.

Escape goes into `OnGUI`, before the window is drawn. It fires only when the map is displayed and a choice is pending, and it calls `Event.current.Use()` so nothing else reacts to the same key. With no choice pending, Escape is left alone, and the map's current behaviour with that key does not change. That keeps the change to what the task asks: cancelling, not a new way to close the map.

Besides the text prompt, I add an optional `selectionTexture` that is drawn over the chosen button's rect. It is drawn after the button and after `GUI.enabled` is restored, so it sits on top of the island art at full opacity. When the field is not set nothing extra is drawn, and the prompt line alone marks the choice. That matters because the map is also assembled in code, where the window is created generically and the buttons come from a helper. Such setups will not assign a texture, and they must keep working unchanged.

While touching the loop I compute `isCurrent` once per button. The old code compared `Scenes.loadedSceneType.name` with the button's scene in three places per iteration: for the checks, the click and the marker. The marker code still keys off the same condition, and its placement arithmetic stays as is. A 32-pixel marker on an 80-wide button at x 100 still lands at 124.

Take an example with the current scene "main". A target island has `requiredLevel` 3, the player is level 5, `completed` is false and `requiredQuestName` is empty. Under the present lines the label is just the island name. One click sets `completed`, advances the dragon and broadcasts `OnFly` with that scene, and the map closes. Under the new lines the first click leaves everything untouched. The label gains a second line with the `FLY_CONFIRM` text, and the frame appears if a texture is set. Only a second click on that button produces the old effects. Pressing Escape between the clicks, or clicking another reachable island, leaves this island's `completed` false and the dragon's state unchanged.

A second example is an island whose required quest lookup still returns null. Before and after, its label gets the `REQUIRED_QUEST` line, it is disabled, and the lookup is retried next frame. The new code cannot select it, because the click branch is unreachable for a disabled button. If it had been chosen earlier, the lock branch drops the choice.

A test, probably a play-mode one given how the GUI is driven, should pin down several things. A single click on a reachable island must not change `completed` or the dragon's state. A second click on the same island must produce exactly one `NextState` and one `OnFly` with the scene. Clicking a different island must move the choice without flying. Escape must clear the choice while the map stays open. `Display()` must start with no choice. The current-island click must still only close the map, and locked islands must keep their texts in the original priority order.

@@ -29,6 +29,18 @@
 	public Texture2D playerMarkerTexture;
 	private Rect markerRect;
 
+	/// <summary>
+	/// Optional frame drawn over the island chosen by the first click. When it is not set, the
+	/// chosen island is marked only by the FLY_CONFIRM line in its text.
+	/// </summary>
+	public Texture2D selectionTexture;
+
+	/// <summary>
+	/// Island chosen by the first click and waiting for a second click on the same button before
+	/// the dragon flies there. Null when no flight is pending.
+	/// </summary>
+	private GuiMapButton selectedButton;
+
 	public static GuiMap instance;
 
 	/// <summary>
@@ -44,6 +56,7 @@
 	public static void Display () {
 		instance.display = true;
 		instance.updateMarker = true;
+		instance.selectedButton = null;
 
 		ResetIslands();
 	}
@@ -66,9 +79,16 @@
 			return;
 		}
 	
-		// Opening the quest window closes the map.
+		// Opening the quest window closes the map and drops any pending flight.
 		if ( GuiQuests.instance.display ) {
 			display = false;
+			selectedButton = null;
+		}
+
+		// Escape cancels a pending flight without closing the map.
+		if ( selectedButton != null && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape ) {
+			selectedButton = null;
+			Event.current.Use();
 		}
 
 		ModalBackground(true);
@@ -81,60 +101,45 @@
 		bool guiEnabled = GUI.enabled;
 
 		foreach ( GuiMapButton guiMapButton in buttons ) {
+			bool isCurrent = Scenes.loadedSceneType.name == guiMapButton.scene;
 			string buttonText = "<size=18>"+Language.GetValue(guiMapButton.scene)+"</size>";
 
-			// Checks run in order: disabled island, already completed, level too low, then
-			// required quest. Only the first failing check adds its text, and the button for the
-			// current scene is never disabled.
-			if ( Scenes.loadedSceneType.name != guiMapButton.scene ) {
-				if ( ! guiMapButton.enabled ) {
-					buttonText += "\n "+Language.GetValue("COMING_SOON");
-					GUI.enabled = false;
-				} else if ( guiMapButton.completed ) {
-					buttonText += "\n "+Language.GetValue("ISLAND_COMPLETED");
-					GUI.enabled = false;
-				} else if ( guiMapButton.requiredLevel > Player.instance.level ) {
-					buttonText += "\n "+Language.GetValue("REQUIRED_LEVEL")+guiMapButton.requiredLevel;
-					GUI.enabled = false;
-				} else if ( guiMapButton.requiredQuestName != string.Empty ) {
-					bool questCompleted = false;
-					// The lookup is cached on the button; if it returns null, it is tried again
-					// next frame and the button stays disabled.
-					if ( guiMapButton.requiredQuest == null ) {
-						guiMapButton.requiredQuest = PlayerQuests.GetPlayerQuest(guiMapButton.requiredQuestName);
-					}
-					if ( guiMapButton.requiredQuest != null && guiMapButton.requiredQuest.completed ) {
-						questCompleted = true;
-					}
-					if ( ! questCompleted ) {
-						buttonText += "\n "+Language.GetValue("REQUIRED_QUEST");
-						GUI.enabled = false;
-					}
+			// The button for the current scene is never locked. A locked island shows why and is
+			// disabled; the island waiting for confirmation asks for a second click.
+			string lockReason;
+			if ( ! isCurrent && IsLocked(guiMapButton,out lockReason) ) {
+				buttonText += "\n "+lockReason;
+				GUI.enabled = false;
+
+				// An island that has become unavailable cannot stay chosen.
+				if ( selectedButton == guiMapButton ) {
+					selectedButton = null;
 				}
+			} else if ( selectedButton == guiMapButton ) {
+				buttonText += "\n "+Language.GetValue("FLY_CONFIRM");
 			}
 
 			if ( GUI.Button (guiMapButton.rect,new GUIContent(buttonText,guiMapButton.texture),buttonStyle) ) {
-				// Clicking the current island only closes the map; clicking another one marks it
-				// completed, advances the dragon's state and broadcasts OnFly with the target
-				// scene.
-				if ( Scenes.loadedSceneType.name == guiMapButton.scene ) {
+				// Clicking the current island only closes the map. The first click on another
+				// island chooses it, and a second click on the same island starts the flight.
+				if ( isCurrent ) {
+					selectedButton = null;
 					display = false;
+				} else if ( selectedButton == guiMapButton ) {
+					Fly(guiMapButton);
 				} else {
-					guiMapButton.completed = true;
-
-					Entity dragon = Entities.GetEntityByName("dragon");
-
-					dragon.state.NextState();
-
-					dragon.BroadcastMessage("OnFly",guiMapButton.scene);
-
-					display = false;
+					selectedButton = guiMapButton;
 				}
 			}
 			
 			GUI.enabled = guiEnabled;
+
+			// The frame is drawn after the button so it stays on top of the island texture.
+			if ( selectedButton == guiMapButton && selectionTexture != null ) {
+				GUI.DrawTexture(guiMapButton.rect,selectionTexture);
+			}
 			
-			if ( Scenes.loadedSceneType.name == guiMapButton.scene ) {
+			if ( isCurrent ) {
 				if ( updateMarker ) {
 					// Centres the marker on the button; with rect x 100, width 80 and a
 					// 32-pixel-wide texture, x is 100 + 40 - 16 = 124.
@@ -148,4 +153,56 @@
 
 		GUI.DragWindow();
 	}
+
+	/// <summary>
+	/// Tells whether the island cannot be flown to and gives the text explaining why. Checks run
+	/// in order: disabled island, already completed, level too low, then required quest, and only
+	/// the first failing check gives its text.
+	/// </summary>
+	bool IsLocked (GuiMapButton guiMapButton, out string reason) {
+		if ( ! guiMapButton.enabled ) {
+			reason = Language.GetValue("COMING_SOON");
+			return true;
+		}
+
+		if ( guiMapButton.completed ) {
+			reason = Language.GetValue("ISLAND_COMPLETED");
+			return true;
+		}
+
+		if ( guiMapButton.requiredLevel > Player.instance.level ) {
+			reason = Language.GetValue("REQUIRED_LEVEL")+guiMapButton.requiredLevel;
+			return true;
+		}
+
+		if ( guiMapButton.requiredQuestName != string.Empty ) {
+			// The lookup is cached on the button; if it returns null, it is tried again next
+			// frame and the island stays locked.
+			if ( guiMapButton.requiredQuest == null ) {
+				guiMapButton.requiredQuest = PlayerQuests.GetPlayerQuest(guiMapButton.requiredQuestName);
+			}
+			if ( guiMapButton.requiredQuest == null || ! guiMapButton.requiredQuest.completed ) {
+				reason = Language.GetValue("REQUIRED_QUEST");
+				return true;
+			}
+		}
+
+		reason = null;
+		return false;
+	}
+
+	// Marks the island completed, advances the dragon's state and broadcasts OnFly with the
+	// target scene, then closes the map.
+	void Fly (GuiMapButton guiMapButton) {
+		selectedButton = null;
+		guiMapButton.completed = true;
+
+		Entity dragon = Entities.GetEntityByName("dragon");
+
+		dragon.state.NextState();
+
+		dragon.BroadcastMessage("OnFly",guiMapButton.scene);
+
+		display = false;
+	}
 }
